The hidden message window ignores three of the notifications it knows about: application register, application unregister and error messages always fall through to default handling, so a program using the reader library has no way to learn that the native layer reported an error or that an application registered or unregistered. These should reach managed code the same way inquiry, connect and barcode notifications do. Callers need a subscribe/unsubscribe pair on the inquiry wrapper and a public set of codes for these messages. Existing subscribers must see exactly the codes and arguments they get today.

HiddenWindow turns registered window messages into delegate calls. Its WndProc tests the incoming message number against the BM_ fields in a fixed order. The inquiry, discovery and stack messages become calls on m_InquiryCallback with codes 1 to 9 and a zero second argument. The three device messages become m_ConnectCallback calls with codes 0 to 2 and the WParam. BM_NEW_BARCODE becomes m_BarcodeCallback with WParam and LParam. The field comment says outright that BM_APP_REGISTER, BM_APP_UNREGISTER and BM_ERROR are never tested, so those three messages always reach base.WndProc and no managed code hears about them. An error from the native layer is the notification an application most needs, and today it is dropped silently.

The fix needs three things: a fourth static delegate with the same synchronized add and remove accessors as the other three, a public enum that names the codes it receives, and a pair of methods on CInquiryNET, because that singleton is the public way to subscribe. Calling code such as the Baracoda wrapper already subscribes through AddInquiryCallback and AddConnectCallback, so an AddApplicationCallback and RemoveApplicationCallback pair fits the pattern its users already follow.

The real obstacle is WndProc itself. Each message adds one more level of if/else nesting with about a dozen lines of braces. The barcode test already sits around sixty columns deep, and three more levels would push the new branches past a hundred columns. Each level repeats the same shape: test the number, call the delegate if someone subscribed, otherwise call base.WndProc. So I will flatten the method into a single else-if chain. Each branch calls a small relay method for its delegate, and a final else goes to base.WndProc. This rewrites most of the method, but it is the only way the new branches stay readable, and the four relay methods make each delegate's argument shape visible in one place instead of being repeated nine times.

One alternative the code suggests is to route the dispatch through the existing raise_ methods. I will not do that. They take the type lock, and WndProc deliberately calls the fields directly without it, as the raise_InquiryCallback comment notes. Routing through them would add locking on the UI thread, and a raise_ method cannot report back that there was no subscriber, which WndProc needs so it can fall back to base.WndProc. The relay methods keep the current pattern instead: test the field for null, invoke it, otherwise call base.WndProc(ref m). A private instance method of the form is allowed to call base.WndProc, so that part moves across unchanged.

Order has to survive the flattening exactly. The comment at the top of WndProc says the first match wins if two fields hold the same number. The new chain tests the fields in the old order: the two inquiry messages, the two discovery messages, the five stack messages, the three device messages, then BM_NEW_BARCODE. The three new tests come only after all of those. That way no message an existing subscriber receives today can be taken by the new delegate, even if field values collide.

The barcode test needs care. Today it folds the number match and the subscriber check into one condition, so a barcode message with no subscriber reaches the same base.WndProc branch as an unmatched message. If I kept that combined condition in the flat chain, a barcode message with no subscriber whose number also equalled one of the application fields would fall through and be relayed as an application message. To prevent that, the chain matches BM_NEW_BARCODE on the number alone and lets the relay decide between the delegate and base.WndProc. For every message the old code handled, the outcome is identical: delegate if subscribed, base.WndProc otherwise.

The WParam narrowing also has to behave as before. The old code reads m.WParam into a local before each device test but calls ToInt32 only inside the subscriber branch. On a 64-bit process, an out-of-range WParam therefore throws OverflowException only when a subscriber is about to be called. The relay methods call ToInt32 in the same position, inside the non-null branch, so a message with no subscriber never converts anything. The barcode relay converts WParam before LParam, the same order as the old call. I am keeping ToInt32 rather than switching to an unchecked truncation, because this task is about delivering the missing messages, not about changing what existing subscribers get for large values.

For the new codes I follow the connect delegate's shape: the first argument is a small code and the second is the WParam narrowed to int. The public enum ApplicationResult names the codes: BM_APP_REGISTER is 0, BM_APP_UNREGISTER is 1 and BM_ERROR is 2. The names match the field names, as they do in InquiryResult, DiscoveryResult and ConnectResult. Starting at 0 mirrors ConnectResult. Because this delegate is separate from the inquiry one, its handler does not have to untangle overlapping values the way inquiry subscribers must tell InquiryResult, DiscoveryResult and StackResult apart.

Here is a concrete case. A BM_STACK_UP message with an inquiry subscriber currently reaches m_InquiryCallback(8, 0) at the eighth nesting level. Under the new chain it falls to the seventh else-if, RelayInquiry(ref m, 8) sees a non-null field, and it calls m_InquiryCallback(8, 0). The result is the same, and with no subscriber both versions call base.WndProc. The second case is a BM_ERROR message with WParam 5. Today it passes every test, including the combined barcode test, and ends in base.WndProc. With an application subscriber it will now produce m_ApplicationCallback(2, 5). Without a subscriber it still goes to base.WndProc, as today.

A program that never subscribes to the new delegate sees no difference at all. Every one of the three new branches falls back to base.WndProc when m_ApplicationCallback is null, which is exactly where those messages end up now. The Baracoda wrapper, which subscribes inquiry and connect callbacks and later removes them, keeps getting the same calls with the same arguments.

The event accessors copy the others exactly: MethodImplOptions.Synchronized on add and remove, Delegate.Combine and Delegate.Remove producing new delegates, and removal of the last subscriber leaving the field null, which the relay treats as no handler. I also add a matching raise_ApplicationCallback so the class keeps one raise method per event, even though WndProc does not use any of them.

Some comments become false and need mending. The file header says a match becomes a call on one of three static delegates, and that needs to list four. The BM_ field comment says three messages are never tested, and that now has to say where they go. The WParam narrowing comment that sat above the device branches moves into the connect relay's summary, because that is where the conversion now happens. The comment about first-match order stays at the top of the chain, with "branch" still accurate.

A test should pin down the mapping at the message level. Send each BM_ number to the window with all four delegates subscribed and record the calls. The nine inquiry-side messages should give codes 1 to 9 with 0. The device messages should give 0 to 2 with their WParam. The barcode message should pass WParam and LParam through. The three application messages should give 0, 1 and 2 with their WParam. Send the same messages with no subscribers and check that every one reaches default handling. Then add and remove the application delegate through CInquiryNET and check that a later BM_ERROR reaches default handling again.

One more check belongs with it: subscribing only to the application delegate must not pull barcode or connect messages into it. That holds only if the chain keeps the new tests last and matches BM_NEW_BARCODE by number alone, so I want a test that would fail if either of those slipped.

@@ -1,8 +1,9 @@
 /*
  * Wraps native Bluetooth barcode-reader objects in managed classes and relays window messages from
  * the native layer to managed delegates. HiddenWindow is a form whose WndProc compares each
- * incoming message number against its BM_ fields. A match becomes a call on one of three static
- * delegates (inquiry/stack, connect or barcode), with a small code that the public enums name.
+ * incoming message number against its BM_ fields. A match becomes a call on one of four static
+ * delegates (inquiry/stack, connect, barcode or application/error), with a small code that the
+ * public enums name.
  * CInquiryNET, a lazily created singleton, is the public way to add and remove those delegates,
  * and CAutoConnectNET is a singleton around the native auto-connect pointer. The per-model classes
  * pair a native device pointer with its parent reader, and ManagedWrapper turns exceptions from
@@ -164,11 +165,18 @@
         /// </summary>
         private static WindowsCallback m_BarcodeCallback;
 
+        /// <summary>
+        /// Receives an ApplicationResult code 0 to 2 (register, unregister or error) and the
+        /// message's WParam.
+        /// </summary>
+        private static WindowsCallback m_ApplicationCallback;
+
         private static HiddenWindow m_Instance;
 
         /// <summary>
         /// Message numbers WndProc compares against. BM_APP_REGISTER, BM_APP_UNREGISTER and
-        /// BM_ERROR are never tested there, so those messages go to default handling.
+        /// BM_ERROR are tested last and go to the application delegate; the others go to the
+        /// inquiry, connect or barcode delegate.
         /// </summary>
         private uint BM_INQUIRY_STARTED;
         private uint BM_INQUIRY_COMPLETE;
@@ -210,196 +218,92 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-
             // Tests run in a fixed order and the first match wins, so if two fields held the same
-            // number, the earlier branch would take the message.
+            // number, the earlier branch would take the message. The application messages are
+            // tested last so they can never take a message from the older delegates.
             if (m.Msg == BM_INQUIRY_STARTED)
-            {
-                if (m_InquiryCallback != null)
-                {
-                    m_InquiryCallback(1, 0);
-                }
-                else
-                {
-                    base.WndProc(ref m);
-                }
-            }
+                RelayInquiry(ref m, 1);
+            else if (m.Msg == BM_INQUIRY_COMPLETE)
+                RelayInquiry(ref m, 2);
+            else if (m.Msg == BM_DISCOVERY_STARTED)
+                RelayInquiry(ref m, 3);
+            else if (m.Msg == BM_DISCOVERY_COMPLETE)
+                RelayInquiry(ref m, 4);
+            else if (m.Msg == BM_STACK_DOWN)
+                RelayInquiry(ref m, 5);
+            else if (m.Msg == BM_STACK_UNLOADED)
+                RelayInquiry(ref m, 6);
+            else if (m.Msg == BM_STACK_ERROR)
+                RelayInquiry(ref m, 7);
+            else if (m.Msg == BM_STACK_UP)
+                RelayInquiry(ref m, 8);
+            else if (m.Msg == BM_STACK_RELOADED)
+                RelayInquiry(ref m, 9);
+            else if (m.Msg == BM_DEVICE_CONNECTED)
+                RelayConnect(ref m, 0);
+            else if (m.Msg == BM_DEVICE_CONNECTING)
+                RelayConnect(ref m, 1);
+            else if (m.Msg == BM_DEVICE_DISCONNECTED)
+                RelayConnect(ref m, 2);
+            else if (m.Msg == BM_NEW_BARCODE)
+                RelayBarcode(ref m);
+            else if (m.Msg == BM_APP_REGISTER)
+                RelayApplication(ref m, 0);
+            else if (m.Msg == BM_APP_UNREGISTER)
+                RelayApplication(ref m, 1);
+            else if (m.Msg == BM_ERROR)
+                RelayApplication(ref m, 2);
             else
-            {
-                if (m.Msg == BM_INQUIRY_COMPLETE)
-                {
-                    if (m_InquiryCallback != null)
-                    {
-                        m_InquiryCallback(2, 0);
-                    }
-                    else
-                    {
-                        base.WndProc(ref m);
-                    }
-                }
-                else
-                {
-                    if (m.Msg == BM_DISCOVERY_STARTED)
-                    {
-                        if (m_InquiryCallback != null)
-                        {
-                            m_InquiryCallback(3, 0);
-                        }
-                        else
-                        {
-                            base.WndProc(ref m);
-                        }
-                    }
-                    else
-                    {
-                        if (m.Msg == BM_DISCOVERY_COMPLETE)
-                        {
-                            if (m_InquiryCallback != null)
-                            {
-                                m_InquiryCallback(4, 0);
-                            }
-                            else
-                            {
-                                base.WndProc(ref m);
-                            }
-                        }
-                        else
-                        {
-                            if (m.Msg == BM_STACK_DOWN)
-                            {
-                                if (m_InquiryCallback != null)
-                                {
-                                    m_InquiryCallback(5, 0);
-                                }
-                                else
-                                {
-                                    base.WndProc(ref m);
-                                }
-                            }
-                            else
-                            {
-                                if (m.Msg == BM_STACK_UNLOADED)
-                                {
-                                    if (m_InquiryCallback != null)
-                                    {
-                                        m_InquiryCallback(6, 0);
-                                    }
-                                    else
-                                    {
-                                        base.WndProc(ref m);
-                                    }
-                                }
-                                else
-                                {
-                                    if (m.Msg == BM_STACK_ERROR)
-                                    {
-                                        if (m_InquiryCallback != null)
-                                        {
-                                            m_InquiryCallback(7, 0);
-                                        }
-                                        else
-                                        {
-                                            base.WndProc(ref m);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m.Msg == BM_STACK_UP)
-                                        {
-                                            if (m_InquiryCallback != null)
-                                            {
-                                                m_InquiryCallback(8, 0);
-                                            }
-                                            else
-                                            {
-                                                base.WndProc(ref m);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (m.Msg == BM_STACK_RELOADED)
-                                            {
-                                                if (m_InquiryCallback != null)
-                                                {
-                                                    m_InquiryCallback(9, 0);
-                                                }
-                                                else
-                                                {
-                                                    base.WndProc(ref m);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // ToInt32 narrows the pointer-sized WParam to int;
-                                                // on a 64-bit process a value outside the int range
-                                                // throws OverflowException.
-                                                IntPtr wParam = m.WParam;
-                                                if (m.Msg == BM_DEVICE_CONNECTED)
-                                                {
-                                                    if (m_ConnectCallback != null)
-                                                    {
-                                                        m_ConnectCallback(0, wParam.ToInt32());
-                                                    }
-                                                    else
-                                                    {
-                                                        base.WndProc(ref m);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    IntPtr wParam2 = m.WParam;
-                                                    if (m.Msg == BM_DEVICE_CONNECTING)
-                                                    {
-                                                        if (m_ConnectCallback != null)
-                                                        {
-                                                            m_ConnectCallback(1, wParam2.ToInt32());
-                                                        }
-                                                        else
-                                                        {
-                                                            base.WndProc(ref m);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        IntPtr wParam3 = m.WParam;
-                                                        if (m.Msg == BM_DEVICE_DISCONNECTED)
-                                                        {
-                                                            if (m_ConnectCallback != null)
-                                                            {
-                                                                m_ConnectCallback(2, wParam3.ToInt32());
-                                                            }
-                                                            else
-                                                            {
-                                                                base.WndProc(ref m);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            IntPtr wParam4 = m.WParam;
-                                                            IntPtr lParam = m.LParam;
-                                                            // Both conditions sit in one test, so a barcode
-                                                            // message with no subscriber and any unmatched
-                                                            // message share the base.WndProc branch.
-                                                            if (m.Msg == BM_NEW_BARCODE && m_BarcodeCallback != null)
-                                                            {
-                                                                m_BarcodeCallback(wParam4.ToInt32(), lParam.ToInt32());
-                                                            }
-                                                            else
-                                                            {
-                                                                base.WndProc(ref m);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }// ends if(m.Msg...)
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Calls the inquiry delegate with the code and 0, or hands the message to default
+        /// handling when nobody is subscribed.
+        /// </summary>
+        private void RelayInquiry(ref Message m, int code)
+        {
+            if (m_InquiryCallback != null)
+                m_InquiryCallback(code, 0);
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Calls the connect delegate with the code and the WParam. ToInt32 narrows the
+        /// pointer-sized WParam to int; on a 64-bit process a value outside the int range throws
+        /// OverflowException, but only when a subscriber is there to receive it.
+        /// </summary>
+        private void RelayConnect(ref Message m, int code)
+        {
+            if (m_ConnectCallback != null)
+                m_ConnectCallback(code, m.WParam.ToInt32());
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Calls the barcode delegate with the WParam and LParam, both narrowed to int, or hands
+        /// the message to default handling when nobody is subscribed.
+        /// </summary>
+        private void RelayBarcode(ref Message m)
+        {
+            if (m_BarcodeCallback != null)
+                m_BarcodeCallback(m.WParam.ToInt32(), m.LParam.ToInt32());
+            else
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Calls the application delegate with an ApplicationResult code and the WParam, narrowed
+        /// the same way as for the connect delegate.
+        /// </summary>
+        private void RelayApplication(ref Message m, int code)
+        {
+            if (m_ApplicationCallback != null)
+                m_ApplicationCallback(code, m.WParam.ToInt32());
+            else
+                base.WndProc(ref m);
         }
 
         /// <summary>
@@ -486,6 +390,34 @@
             if (m_BarcodeCallback != null)
             {
                 m_BarcodeCallback(i1, i2);
+            }
+        }
+
+        /// <summary>
+        /// Same locking and Combine/Remove rules as InquiryCallback, for the application delegate
+        /// that receives register, unregister and error notifications.
+        /// </summary>
+        public static event WindowsCallback ApplicationCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_ApplicationCallback=(WindowsCallback)Delegate.Combine(m_ApplicationCallback, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_ApplicationCallback=(WindowsCallback)Delegate.Remove(m_ApplicationCallback, value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [SpecialName]
+        protected static void raise_ApplicationCallback(int i1, int i2)
+        {
+            if (m_ApplicationCallback != null)
+            {
+                m_ApplicationCallback(i1, i2);
             }
         }
     }
@@ -700,6 +632,17 @@
             HiddenWindow.BarcodeCallback -= c;
         }
 
+        // Set the application register/unregister/error delegate
+        public void AddApplicationCallback(WindowsCallback c)
+        {
+            HiddenWindow.ApplicationCallback += c;
+        }
+
+        public void RemoveApplicationCallback(WindowsCallback c)
+        {
+            HiddenWindow.ApplicationCallback -= c;
+        }
+
         /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
@@ -789,6 +732,16 @@
         BM_DEVICE_CONNECTED = 0,
         BM_DEVICE_CONNECTING = 1,
         BM_DEVICE_DISCONNECTED = 2,
+    }
+
+    /// <summary>
+    /// First argument to application subscribers; the second argument is the WParam value.
+    /// </summary>
+    public enum ApplicationResult
+    {
+        BM_APP_REGISTER = 0,
+        BM_APP_UNREGISTER = 1,
+        BM_ERROR = 2,
     }
 
     /// <summary>
